The wireless form in the printer configuration page checks only the BSSID before connecting. The key or pass phrase box is never checked. A WEP key that is too short or not hexadecimal is accepted, and so is a WPA pass phrase of a few characters. The length cap set when the security type changes only limits typing, so a longer key left from an earlier choice also gets through. In addition, a rejected BSSID still leaves the new SSID written to the wireless network. Connect should refuse a key that does not fit the chosen security type and should change nothing until the whole form is valid.

Today ConnectButton_Click does its work only when both EnableBSSID and EnableSSID are set on the selected access point. Inside that branch it first copies SSIDText into WirelessNetwork.SSID, if the text is not empty. Only after that does it run ValidateBSSID on txtBSSID. On a bad BSSID it shows "Please enter a valid BSSID." and returns. The comment above that check already admits the result: WirelessNetwork can hold the new SSID while the BSSID, channel, security and encryption keep their old values. That is a half-applied configuration, and nothing later repairs it.

The second gap is the key. SecurityCombo_SelectionChanged sets TxtPass.MaxLength to 10 for wep40, 26 for wep104 and 64 for open, wpa-psk and wpa2-psk. Those numbers are the hex lengths of a 40-bit and a 104-bit WEP key, and the upper bound for a WPA key. A MaxLength is only a typing limit, though. It does not require the full length, it does not require hex digits, and it does not trim text that is already in the box when the limit shrinks. So with wep40 selected, a key of "12345" goes through Connect untouched. So does a pass phrase of "abc" under wpa2-psk. If someone types a 20-character pass phrase under wpa2-psk and then switches to wep40, all 20 characters stay in the box. Connect never reads TxtPass at all. The key probably reaches the view model through a XAML binding, which is why Connect does not copy it by hand, but that also means nothing ever checks it.

I want one check that runs before anything is written. It covers the BSSID and then the key against the security type currently selected. Connect writes SSID, BSSID, channel, security and encryption only when that check passes. Moving the SSID assignment after the check is the small part. Most of the new lines are in the key rules and in keeping one source for the key lengths.

For the rules, I follow the lengths the page already uses. For wep40 and wep104 the key must be exactly as long as the cap and made only of hex digits in either case, to match what ValidateBSSID accepts. For wpa-psk and wpa2-psk the box allows 64 characters. In WPA, 64 characters means a raw hex key and 8 to 63 means a pass phrase. So a key of exactly the cap length must be all hex, and anything else must be at least 8 and below the cap. For open, and for a null or unknown selection, no key rule applies, which matches how the selection handler already ignores those values.

I do not want the numbers 10, 26 and 64 written twice, once in the selection handler and again in the validator, where they could drift apart. So I put them in a small static helper, KeyMaxLength, which switches on the security string and returns 10, 26 or 64. The selection handler then sets TxtPass.MaxLength from that helper inside each matched case. The wep40/wep104 case loses its CompareTo branch, because the helper already tells the two apart. The assignment must stay inside the case blocks and not move after the switch. The helper returns 64 for a null selection, and today a null or unknown selection leaves MaxLength alone. Keeping the assignment per case keeps that behaviour exactly as it is.

The key check itself is a public ValidatePassKey(security, key), placed next to ValidateBSSID and built in the same style with a Regex. I also considered adding a key case to the selection handler, so that changing the security type could reject the current text at once. That would fire while the user is still choosing and typing. Checking at Connect is where the BSSID is already checked, so the two belong together.

To keep a single message box in Connect, I add a private method that returns the first problem as a string, or null when the form is valid. It checks the BSSID first, so an invalid BSSID still gets the existing "Please enter a valid BSSID." text. It then checks the key. A WEP failure says how many hex digits are needed, built from KeyMaxLength. A WPA failure asks for 8 to 63 characters or 64 hex digits. Connect then shows that string through the same MessageBox.Show call as today, with the same caption, button and icon. Only the message argument changes, from a literal to the returned string.

Connect reads the security type with SelectedValue, and the selection handler uses SelectedItem. The lists hold plain strings and no value path is set in these lines, so the two probably give the same value. In the validator I use SelectedValue so that the value checked is the one Connect stores in WirelessNetwork.Security.

bConnect keeps its shape. It is set false at the start. On any failed check the method returns before the final assignment, so it stays false. Every other path ends with it true, including the case where EnableBSSID or EnableSSID is false and nothing is copied. The comment that says bConnect stays false only on the BSSID early return becomes "the form check returns early". I also replace the comment about the partially written SSID with one stating that nothing is written on a rejected form.

WirelessSave_Click stays as it is. It has never validated anything, and a saved entry may legitimately have an empty BSSID after a reset, since the deselect handler clears the BSSID to "". Its comment contrasts it with ConnectButton_Click by saying it does no BSSID check. Since Connect now checks the key too, I change that to "no BSSID or key check" so the contrast stays accurate. The file header also gets a sentence saying that Connect checks the BSSID and the key before it writes anything.

Two examples show the difference. With wep40 selected, BSSID 00:1a:2B:3c:4D:5e, SSID Lab and key 12345: today Connect writes SSID Lab, the BSSID, the channel index, wep40 and rc4, then sets bConnect true. With the new lines, the key has length 5 instead of 10, so the message asks for exactly 10 hexadecimal digits, nothing is written and bConnect stays false. In the second example the security is wpa2-psk, the SSID is Lab and the BSSID is 00-1A-2B-3C-4D-5E. Today WirelessNetwork.SSID becomes Lab before the BSSID message appears. With the new lines the same BSSID message appears and WirelessNetwork.SSID keeps its previous value.

The boundaries matter as well. Under wpa-psk, a pass phrase of 7 characters fails and one of 8 passes. One of 63 arbitrary characters passes. At 64 characters, all-hex passes and any non-hex character fails. Under wep104, 26 hex digits in any case pass, while 25 digits, or 26 characters containing a "g", fail. Under open, an empty key or any key passes, as before.

A test should pin down these boundaries for each security string. It should also check that a null security accepts any key. On the page, a failed BSSID and a failed key should each leave WirelessNetwork's SSID, BSSID, Channel, Security and Encryption unchanged, with bConnect false. A valid form should still copy all five fields and end with bConnect true. Switching security types should still set MaxLength to 10, 26 and 64 and leave it untouched for a null selection. The printer comparer and the access point sort bindings are not involved.

@@ -3,8 +3,9 @@
  * data context, enables three control groups from the current user role, and wires column sorting
  * for the access point list. The wireless handlers move values between the form controls and the
  * view model's selected access point and wireless network objects. The chosen security type drives
- * the encryption type and the key length. A second class orders discovered printers in a list view
- * by its active sort columns.
+ * the encryption type and the key length. Before connecting, the BSSID and the key or pass phrase
+ * are checked against the chosen security type, and nothing is written until the whole form passes.
+ * A second class orders discovered printers in a list view by its active sort columns.
  */
 using System;
 using System.Windows.Controls;
@@ -121,10 +122,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the longest key the security type allows: 10 hex digits for wep40, 26 for
+        /// wep104 and 64 characters for every other choice.
+        /// </summary>
+        private static int KeyMaxLength(String security)
+        {
+            switch (security)
+            {
+                case "wep40": return 10;
+                case "wep104": return 26;
+                default: return 64;
+            }
+        }
+
+        /// <summary>
+        /// Validates the key or pass phrase for the security type.
+        /// </summary>
+        public Boolean ValidatePassKey(String security, String key)
+        {
+            // WEP keys must be exactly 10 or 26 hex digits. WPA takes a pass phrase of 8 to 63
+            // characters or a raw key of exactly 64 hex digits. Open, or no selection, needs no key.
+            Regex HexKey = new Regex("^[a-fA-F0-9]+$");
+            switch (security)
+            {
+                case "wep40":
+                case "wep104":
+                    {
+                        return key.Length == KeyMaxLength(security) && HexKey.IsMatch(key);
+                    }
+                case "wpa-psk":
+                case "wpa2-psk":
+                    {
+                        if (key.Length == KeyMaxLength(security)) { return HexKey.IsMatch(key); }
+                        return key.Length >= 8 && key.Length < KeyMaxLength(security);
+                    }
+                default:
+                    {
+                        return true;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Checks the BSSID and then the key of the wireless form and returns the first problem as
+        /// a message, or null when the form can be used.
+        /// </summary>
+        private String WirelessFormError()
+        {
+            if (!ValidateBSSID(txtBSSID.Text))
+            {
+                return "Please enter a valid BSSID.";
+            }
+            string strSecurity = (string)SecurityCombo.SelectedValue;
+            if (!ValidatePassKey(strSecurity, TxtPass.Text))
+            {
+                if (strSecurity == "wep40" || strSecurity == "wep104")
+                {
+                    return "Please enter a key of exactly " + KeyMaxLength(strSecurity) +
+                        " hexadecimal digits.";
+                }
+                return "Please enter a pass phrase of 8 to 63 characters or a key of 64 hexadecimal digits.";
+            }
+            return null;
+        }
+
         private void ConnectButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // bConnect starts false and is set true at the end, so it stays false only when the
-            // BSSID check returns early.
+            // form check returns early.
             ModelConfiguration.bConnect = false;
             WAccessPoint p= ModelConfiguration.AccessPointSelected;
             // When either EnableBSSID or EnableSSID is false, no form values are copied to
@@ -133,21 +199,21 @@
             {
                 if (ModelConfiguration.AccessPointSelected.EnableSSID)
                 {
-                    if (SSIDText.Text.Length > 0)
-                    {
-                        ModelConfiguration.WirelessNetwork.SSID = SSIDText.Text;
-                    }
-                    // On an invalid BSSID this shows a message and returns, so WirelessNetwork may
-                    // already hold the new SSID written just above while the other fields keep
-                    // their old values.
-                    if (!ValidateBSSID(txtBSSID.Text))
-                    {
-                        System.Windows.MessageBox.Show("Please enter a valid BSSID.",
+                    // The BSSID and the key are both checked before anything is written, so a
+                    // rejected form leaves WirelessNetwork exactly as it was.
+                    string strError = WirelessFormError();
+                    if (strError != null)
+                    {
+                        System.Windows.MessageBox.Show(strError,
                         "ZXP Series 9 Toolbox",
                         MessageBoxButton.OK,
                         MessageBoxImage.Hand);
                         return;
 
+                    }
+                    if (SSIDText.Text.Length > 0)
+                    {
+                        ModelConfiguration.WirelessNetwork.SSID = SSIDText.Text;
                     }
                     ModelConfiguration.WirelessNetwork.BSSID = txtBSSID.Text;
                     // Stores the combo's selected position, not its displayed text; with no
@@ -172,18 +238,18 @@
                 case "open":
                     {
                         cmbEncryption.SelectedItem = "none";
-                        TxtPass.MaxLength = 64;
+                        TxtPass.MaxLength = KeyMaxLength(strSecurity);
                         break;
                     }
                 // Both WEP choices set rc4 and the Key label and differ only in TxtPass.MaxLength:
-                // 10 for wep40 and 26 for wep104, against 64 for the other choices.
+                // 10 for wep40 and 26 for wep104, against 64 for the other choices. MaxLength only
+                // limits typing; a longer key left in the box is caught when connecting.
                 case "wep40":
                 case "wep104":
                     {
                         cmbEncryption.SelectedItem = "rc4";
                         lblPassPhrase.Content = "Key";
-                        if (strSecurity.CompareTo("wep40") == 0) { TxtPass.MaxLength = 10; }
-                        else { TxtPass.MaxLength = 26; }
+                        TxtPass.MaxLength = KeyMaxLength(strSecurity);
                         break;
 
                     }
@@ -191,14 +257,14 @@
                     {
                         cmbEncryption.SelectedItem = "tkip";
                         lblPassPhrase.Content = "Pass phrase";
-                        TxtPass.MaxLength = 64;
+                        TxtPass.MaxLength = KeyMaxLength(strSecurity);
                         break;
                     }
                 case "wpa2-psk":
                     {
                         cmbEncryption.SelectedItem = "ccmp";
                         lblPassPhrase.Content = "Pass phrase";
-                        TxtPass.MaxLength = 64;
+                        TxtPass.MaxLength = KeyMaxLength(strSecurity);
                         break;
                     }
             }
@@ -217,8 +283,8 @@
         private void WirelessSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Copies the form into the view model's selected access point only; unlike
-            // ConnectButton_Click, it does no BSSID check, leaves WirelessNetwork untouched and
-            // does not call ChangeAccessPoint.
+            // ConnectButton_Click, it does no BSSID or key check, leaves WirelessNetwork untouched
+            // and does not call ChangeAccessPoint.
             ModelConfiguration._AccessPointSelected.SSID = SSIDText.Text;
             ModelConfiguration._AccessPointSelected.BSSID = txtBSSID.Text;
             ModelConfiguration._AccessPointSelected.nChannel = cmbChannel.SelectedIndex;
